Drawing a dataset into a bitmap takes a geographic extent and a pixel size, and nothing reconciles the two. When their proportions differ, for example a wide extent drawn into a square preview, the horizontal and vertical scales differ and the map comes out stretched. Callers should be able to ask a dataset to keep the map's proportions: the bitmap keeps the requested size and the whole requested extent stays inside it, with extra surroundings on the short side. They also need to learn which area is actually covered. Existing callers must get what they get today by default.

Both GetBitmap overloads take an extent in map units and a target in pixels. The Size overload wraps its size in a rectangle at the origin and calls the Rectangle overload, which hands envelope and window straight to Velritix.GetBitmap. Nowhere on that path are the proportions of the two compared, so a caller whose envelope does not match the shape of the window gets one scale across and another scale down.

I can only infer how Velritix draws, but given an envelope and a window it most likely maps one onto the other edge to edge. Take an envelope from (0, 0) to (200, 100) and a window of 100 by 100 pixels. Today that envelope goes through unchanged, which means 2 map units per pixel horizontally and 1 vertically. A circle on the ground then probably appears as an upright ellipse, half as wide as it should be. That is the awkwardness I want callers to be able to avoid.

There are two ways to reconcile the shapes: shrink the window or grow the envelope. Shrinking the window would return a bitmap smaller than the one requested, or would need compositing onto a second bitmap, and it changes what callers may assume about the size. Growing the envelope keeps the window as asked and only widens the view on the axis that has room to spare. Cropping the envelope would also even out the scales, but it would hide part of the area the caller explicitly requested, so I rule that out.

The rule is simple. I compute map units per pixel on each axis and take the coarser one as the common scale. The axis with the finer scale gets the same margin on both sides until it matches, so the requested area stays centred. The other axis keeps its exact limits, because I do not recompute them through a division and a multiplication that could shift them by a rounding error.

With the example above, the horizontal scale is 2 and the vertical scale is 1. The height has to become 2 times 100, which is 200, so the margin is 50 on each side and the envelope passed on becomes (0, -50) to (200, 150). Both axes are then at 2 units per pixel. The opposite case is an envelope from (0, 0) to (100, 100) in a window of 400 by 200: the scales are 0.25 and 0.5, the width has to become 200, and the result is (-50, 0) to (150, 100).

This has to be optional. Somebody may rely on the present mapping, for instance to lay a bitmap over exactly the envelope they passed in, and silently widening it would misplace that overlay. So I add a KeepAspectRatio property that is false by default, and with it off the envelope reaches Velritix exactly as it does now. SvImageSet and SvOnlineSet both derive from this class, so both inherit the property without having to set anything.

The check belongs in the Rectangle overload, because the Size overload already goes through it and one place then serves both. That overload is virtual, though, so a subclass that overrides it without calling the base would ignore the option; whether one does still has to be checked. This is one reason to make the calculation a public method, GetFittedExtent, rather than burying it in the drawing code. The other is that a caller who turns the option on must know the real coverage to convert pixels back to coordinates or to place the image.

GetFittedExtent must not modify the Extent it receives. Callers may well pass the dataset's own Extent, which the derived classes fill from the metadata in Open, and stretching that object in place would corrupt the dataset's bounds. It therefore builds a new Extent whenever it has to grow one, and returns the same object when the scales already agree. The parameter reassigned inside GetBitmap is local, so that is harmless to the caller.

Some inputs have no sensible proportions. A window with zero or negative width or height would lead to a meaningless division, and an envelope whose maximum lies below its minimum has no usable size, so in both cases the envelope comes back as it is and Velritix deals with it as it does today. If a coordinate is NaN and makes the scales incomparable, neither comparison holds and the envelope is likewise returned. An envelope with zero height but real width still works: it simply gains height around its line.

A test should pin the two numeric examples, check that the input Extent keeps its values, and check that an envelope already in proportion is returned as the same instance. It should also cover the empty window and the reversed envelope. With a stand-in for IDsVelritix, it should confirm that the received envelope is the caller's own while the option is off and the fitted one while it is on, and that the window arrives unchanged in both cases, through either overload.

@@ -26,6 +26,22 @@
       }
     }
 
+    /// <summary>
+    /// Whether GetBitmap keeps the proportions of the map. When true, the requested extent is widened
+    /// on one axis to match the shape of the window; when false (default), it is drawn as given.
+    /// </summary>
+    public bool KeepAspectRatio
+    {
+      get
+      {
+        return _keepAspectRatio;
+      }
+      set
+      {
+        _keepAspectRatio = value;
+      }
+    }
+
     public IDsVelritix Velritix
     {
       get { return _velritix; }
@@ -49,9 +65,14 @@
     #region 私有字段
     private string _projectName;
     private IDsVelritix _velritix;
+    private bool _keepAspectRatio;
     #endregion
 
     #region 公共方法
+    /// <summary>
+    /// Draws the envelope into a bitmap of the given size. With KeepAspectRatio set, the area covered
+    /// is the one returned by GetFittedExtent.
+    /// </summary>
     public System.Drawing.Bitmap GetBitmap(Extent envelope, System.Drawing.Size size)
     {
       // The window starts at the origin, so the whole bitmap of the given size is drawn.
@@ -60,6 +81,10 @@
 
     public virtual System.Drawing.Bitmap GetBitmap(Extent envelope, System.Drawing.Rectangle window)
     {
+      // Only the envelope is adapted; the window keeps the size the caller asked for.
+      if (KeepAspectRatio)
+        envelope = GetFittedExtent(envelope, window.Size);
+
       // Requires Velritix to be set; a dataset built with the parameterless constructor and never
       // opened has none.
       return Velritix.GetBitmap(envelope, window);
@@ -69,6 +94,38 @@
     {
       return SvDataManager.DefaultDataManager.CreateVelritix(fileName);
     }
+    /// <summary>
+    /// Returns the smallest extent that contains the envelope, shares its center and has the same
+    /// proportions as the given pixel size. The envelope itself is never modified.
+    /// </summary>
+    public static Extent GetFittedExtent(Extent envelope, System.Drawing.Size size)
+    {
+      double width = envelope.MaxX - envelope.MinX;
+      double height = envelope.MaxY - envelope.MinY;
+
+      // Without a real window or with reversed limits there are no proportions to match.
+      if (size.Width <= 0 || size.Height <= 0 || width < 0 || height < 0)
+        return envelope;
+
+      // Map units per pixel; the coarser axis decides, the other one is widened.
+      double xResolution = width / size.Width;
+      double yResolution = height / size.Height;
+
+      if (xResolution > yResolution)
+      {
+        double margin = (xResolution * size.Height - height) / 2;
+        return new Extent(envelope.MinX, envelope.MinY - margin, envelope.MaxX, envelope.MaxY + margin);
+      }
+
+      if (yResolution > xResolution)
+      {
+        double margin = (yResolution * size.Width - width) / 2;
+        return new Extent(envelope.MinX - margin, envelope.MinY, envelope.MaxX + margin, envelope.MaxY);
+      }
+
+      return envelope;
+    }
+
     public static ISvDataSet Open(string fileName)
     {
       return SvDataManager.DefaultDataManager.OpenVelritix(fileName, SvDataManager.DefaultDataManager.ProgressHandler);
